When output configs are patched, the rule that decides which characteristic value config qualifies is written out twice, once for the device configuration and once for the configuration being sent. The two must always agree, so state the rule once, without changing which entries are selected.

The method walks the characteristic value configs of the device configuration and then those of the configuration being patched. Each loop carries its own copy of a three-part condition: skip the entry if it has a template, if its details object is numerical, or if the alarm trend save setting is anything other than PercentualChange. The comment above the second loop says it uses the same filter, but nothing enforces that. If one copy is adjusted and the other is forgotten, the device entry and the current entry are chosen by different rules. External outputs could then be moved between configs that do not correspond.

I want the rule in one place with a name, phrased as what qualifies instead of what is skipped, because the negated form with "is null == false" is hard to read. A local function just ahead of the first loop is enough, since both loops sit in this method and the rule has no meaning outside it. I could go further and fold both loops into one search, or use a list search method, but that touches how the winning entry is picked when several qualify. I prefer to leave the loops themselves as they are.

Inverting the condition needs care with evaluation order. The template check has to stay first, so that an entry with a template is rejected before its details object is touched. With short-circuiting "and" in the same order, an entry without a template and with a null details object still throws, as it does today.

Take an entry with no template, IsNumericalValue false and PercentualChange: the present condition is false in all three parts, so the entry passes; the new function returns true and it passes too. With IsNumericalValue true, the present condition is true and the entry is skipped; the function returns false and the loop continues. A test should pin down both cases, plus a templated entry with null details, for each of the two configurations. The class's public constructor and this method's signature are unaffected.

@@ -117,16 +117,20 @@
                 configuration.OutputConfigs = outputReplacements;
             }
 
+            // An entry qualifies only if it has no template, is not numerical, and has a
+            // PercentualChange alarm save setting. Both loops below skip every other entry.
+            bool IsPercentualChangeConfig(NhCharacteristicValueConfig config)
+            {
+                return config.Template is null &&
+                       !config.CharacteristicValueConfigDetailsObject.IsNumericalValue &&
+                       config.CharacteristicValueConfigDetailsObject
+                           .TrendSaveSettings.Alarm.ItemElementName == SaveSettingsChoice.PercentualChange;
+            }
+
             NhCharacteristicValueConfig deviceCharacteristicValueConfig = null;
             foreach (var charValConfig in deviceConfiguration.CharacteristicValueConfigs)
             {
-                // An entry qualifies only if it has no template, is not numerical, and has a
-                // PercentualChange alarm save setting. Every other entry is skipped.
-                if (charValConfig.Template is null == false ||
-                    charValConfig.CharacteristicValueConfigDetailsObject.IsNumericalValue ||
-                    charValConfig.CharacteristicValueConfigDetailsObject
-                        .TrendSaveSettings.Alarm.ItemElementName !=
-                    SaveSettingsChoice.PercentualChange)
+                if (IsPercentualChangeConfig(charValConfig) == false)
                 {
                     continue;
                 }
@@ -141,11 +145,7 @@
             // outputs are moved away from further down.
             foreach (var charValConfig in configuration.CharacteristicValueConfigs)
             {
-                if (charValConfig.Template is null == false ||
-                    charValConfig.CharacteristicValueConfigDetailsObject.IsNumericalValue ||
-                    charValConfig.CharacteristicValueConfigDetailsObject
-                        .TrendSaveSettings.Alarm.ItemElementName !=
-                    SaveSettingsChoice.PercentualChange)
+                if (IsPercentualChangeConfig(charValConfig) == false)
                 {
                     continue;
                 }
